A call that weighs an item onto a comanda, or that tests a scale, waits for its turn with no upper bound. If the caller ahead is slow or stuck, everyone behind keeps waiting and the screen or API request never gets an answer.

Let callers of both operations say how many seconds they are willing to wait for the scale. When that time passes without a turn, the call should return a message that the scale is busy, record nothing, and not disturb whoever is using the scale or still waiting. Callers that give no limit must keep waiting as today.

Both public methods open with the same ritual. They draw a random number between `Parametros.MIN_RANDOM_IMPRESSAO` and `Parametros.MAX_RANDOM_IMPRESSAO`, redraw it while it is already in `FilaBalanca`, add it to the list, and then loop until `IsOcupada` is false and their number is the smallest one queued. The only way out of that loop is `sair` becoming 1, and that happens only when the turn is won.

So the wait has no bound at all. The inner `while (IsOcupada)` has an empty body and looks at nothing but the flag, and the outer loop looks at nothing but `sair`. If the caller that holds the flag never returns from its work on the serial port, every later caller spins indefinitely. Nothing in these lines lets a waiting caller give up, and no message can be returned from inside the wait.

Take a concrete case. Ticket 120 holds the scale and a second caller draws 300. Today the second caller sits in the inner loop while `IsOcupada` is true, and if 120 never finishes, it never leaves. With a limit of 5 seconds, the inner loop ends once five seconds have elapsed, the caller takes the lock, sees that the flag is still set, removes 300 from `FilaBalanca`, and its method returns "A balança está ocupada. Aguarde um momento e tente novamente." From the comanda method that message comes paired with the id 0, the shape its other failures already have.

I want the limit to be an option and not a fixed number. How long a person at a counter should wait and how long an API request should wait are different questions, and this class has no basis for answering either. An optional last parameter, `esperaMaximaSegundos`, with a default of 0 meaning no limit, leaves the decision to the caller. The settings window, the API repository and the integration tests all call these methods without such an argument, so they still compile and still wait as they do now.

The obvious small step is to put a clock check into both copies of the loop. I prefer not to, because giving up adds a second exit that has to clean up correctly, and keeping two hand-written copies of that in step is a poor bargain. The two wait blocks are the same apart from their comments, so I move them into one private method, `AguardarVez`, which returns whether the turn was won and hands the ticket back through an `out` parameter.

The delicate part is what a caller must do when it gives up. Its ticket has to leave the queue. Suppose 50 is using the scale while 120 and 300 wait, and 120 runs out of time. If 120 stayed in the list, then once 50 finished `FilaBalanca.Min()` would be 120 for good, and 300 could never pass the comparison with its own number. One impatient caller would then block the scale for everybody with a larger ticket. Removing the ticket under the lock, in the same step that decides to give up, rules that out.

The opposite mistake is just as serious: a caller that gives up must not clear `IsOcupada`. The class describes its `finally` as giving up both the ticket and the flag, which is right for someone who holds the scale and wrong for someone who never got it. If the wait stayed inside the `try`, a timed-out caller would run that cleanup and open the door for a third caller with a smaller ticket than the first's while the first was still on the port. That is why I call `AguardarVez` before the `try`: whoever enters the `try` owns the turn, and whoever fails has already withdrawn its own ticket and touches nothing else.

Moving the wait ahead of the `try` also means that an exception inside it would no longer be turned into a message. I accept that. The wait only draws numbers, works on an in-memory list and reads a clock, and the list always contains the caller's own ticket when `Min` is evaluated, so there is no ordinary failure to convert. The first draw already sits outside the `try` today.

Order matters inside the lock as well. I test for the turn first and for the expired limit second. If the scale becomes free and this ticket is the smallest at the very moment the time runs out, the caller takes the scale instead of reporting it busy, which is the more useful answer. The limit also has to be checked under the lock and not only in the inner loop, because the flag can be clear while a smaller ticket is still ahead. In that case the inner loop does not run at all, and without the second check the caller would go round the outer loop past its limit.

For the clock I use `Stopwatch` and not a deadline computed from `DateTime.Now`, since a correction of the system time should neither cut a wait short nor stretch it. That needs the `System.Diagnostics` import. The clock starts once the ticket is queued, so the limit covers the wait for the turn and nothing before it. A small helper, `IsEsperaEsgotada`, holds the rule: it is false for any limit of zero or less, and otherwise true once the elapsed seconds reach the limit.

The option has limits of its own that callers should understand. It does not interrupt a port call that is already running, so the caller who is stuck on the hardware stays stuck. It only keeps the others from being stuck along with it. Nor is it a bound on the whole operation, because after the turn is won the configuration checks and the port work take whatever time they take. The parameter documentation speaks of waiting for the turn for that reason.

I leave two things about the queue alone. The order is still by smallest random number and not by arrival, so a caller with a large ticket may be overtaken and reach its limit although it came first. The inner loop is still a busy wait, with the clock check added for callers that set a limit. Both might deserve attention, but changing either would alter behaviour for callers who ask for nothing new.

Some comments need to follow the code. The remark on `IsOcupada` speaks of wait loops in the plural, the one on `TravaBalanca` speaks of changes in both methods, and the overview at the top says each call waits and then sets the flag. With one shared wait and a way to give up, all three would mislead. The busy text goes into a single private constant so that both operations say the same thing.

A test should pin down the giving-up path and its side effects. One thread holds the scale while another call with a limit of 1 second returns the busy message and, for the comanda method, the id 0, with no item recorded. After the holder finishes, a further call without a limit must get through, which, when its number is larger than the abandoned ticket, proves that the abandoned ticket is gone. While the holder is still working, a third caller must not get in after the second gives up, which, when its number is smaller than the holder's, proves that the flag was left alone. The existing calls without a limit against a free scale cover the default.

@@ -4,7 +4,9 @@
  * public methods share a static queue of random ticket numbers and a busy flag, guarded by one
  * lock object, so that callers take turns at the scale. Each call loads the scale from
  * BalancasDAO, takes a ticket, and waits until its ticket is the smallest and the flag is clear.
- * It then sets the flag, does its port work, and in finally closes the port and gives up both its
+ * The caller may limit that wait in seconds; if the limit runs out first, the call withdraws its
+ * ticket and returns a message without touching the scale or the flag.
+ * Otherwise it sets the flag, does its port work, and in finally closes the port and gives up both its
  * ticket and the flag. Failures come back as message strings, not as exceptions.
  */
 using Advanced.Domain.Entities;
@@ -17,6 +19,7 @@
 using Advanced.Repository.Vendas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,8 +28,8 @@
     public class Balancas
     {
         /// <summary>
-        /// Set while a caller holds the scale and cleared in each method's finally block; the wait
-        /// loops read it outside the lock.
+        /// Set while a caller holds the scale and cleared in each public method's finally block; the
+        /// wait loop in AguardarVez also reads it outside the lock.
         /// </summary>
         private static bool IsOcupada { get; set; } = false;
         /// <summary>
@@ -35,9 +38,75 @@
         /// </summary>
         private static List<int> FilaBalanca { get; set; } = new List<int>();
         /// <summary>
-        /// Every change to IsOcupada and FilaBalanca in both methods happens under this lock.
+        /// Every change to IsOcupada and FilaBalanca happens under this lock.
         /// </summary>
         private static readonly object TravaBalanca = new object();
+        /// <summary>
+        /// Returned by both public methods when the wait limit runs out before the turn comes.
+        /// </summary>
+        private const string MENSAGEM_BALANCA_OCUPADA = "A balança está ocupada. Aguarde um momento e tente novamente.";
+
+        /// <summary>
+        ///     ENTRA NA FILA E AGUARDA A VEZ DE USAR A BALANÇA
+        /// </summary>
+        /// <param name="esperaMaximaSegundos">TEMPO MÁXIMO DE ESPERA PELA VEZ. ZERO OU NEGATIVO AGUARDA SEM LIMITE.</param>
+        /// <param name="numero">NÚMERO DA FILA, QUE DEVE SER LIBERADO POR QUEM OBTEVE A VEZ</param>
+        /// <returns>TRUE CASO OBTEVE A VEZ. FALSE CASO O TEMPO ESGOTOU, E O NÚMERO JÁ FOI RETIRADO DA FILA.</returns>
+        private static bool AguardarVez(int esperaMaximaSegundos, out int numero)
+        {
+            Random generator = new Random();
+            numero = generator.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
+
+            lock (TravaBalanca)
+            {
+                // Redraws until the number is unique in the queue, so that a later removal takes
+                // out this caller's entry and no other.
+                while (FilaBalanca.Contains(numero))
+                    numero = generator.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
+
+                FilaBalanca.Add(numero);
+            }
+
+            Stopwatch espera = Stopwatch.StartNew();
+
+            // Example: with tickets 300 and 120 queued and the flag clear, the caller holding
+            // 120 passes, while 300 keeps looping until 120 is removed and the flag cleared.
+            while (true)
+            {
+                //LOOP SIMPLES ESPERANDO A THREAD PRINCIPAL LIBERAR O EVENTO OU O TEMPO ESGOTAR.
+                while (IsOcupada && !IsEsperaEsgotada(espera, esperaMaximaSegundos))
+                {
+
+                }
+
+                lock (TravaBalanca)
+                {
+                    // The turn is tested before the limit, so a scale that becomes free at the
+                    // last moment is still used.
+                    if (!IsOcupada && FilaBalanca.Min() == numero)
+                    {
+                        IsOcupada = true;
+                        return true;
+                    }
+
+                    // An abandoned ticket left in the queue could stay the smallest and block
+                    // everyone else. The flag belongs to another caller and is left alone.
+                    if (IsEsperaEsgotada(espera, esperaMaximaSegundos))
+                    {
+                        FilaBalanca.Remove(numero);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A limit of zero or less never runs out.
+        /// </summary>
+        private static bool IsEsperaEsgotada(Stopwatch espera, int esperaMaximaSegundos)
+        {
+            return esperaMaximaSegundos > 0 && espera.Elapsed.TotalSeconds >= esperaMaximaSegundos;
+        }
 
         /// <summary>
         ///     INSERE O PESO DA BALANÇA EM UMA MERCADORIA SELF-SERVICE
@@ -46,9 +115,10 @@
         /// <param name="codigoUsuario"></param>
         /// <param name="codigoImpressora"></param>
         /// <param name="codigoComanda"></param>
+        /// <param name="esperaMaximaSegundos">TEMPO MÁXIMO DE ESPERA PELA VEZ NA BALANÇA. ZERO AGUARDA SEM LIMITE.</param>
         /// <returns>PARAMETRO STRING COM O ERRO. CASO NAO TENHA NENHUMA MENSAGEM DARÁ SUCESSO, CASO CONTRÁRIO INTERROMPERÁ.</returns>
         /// <returns>PARAMETRO INT RETORNARÁ O IDENTIFICADOR DA COMANDA GERADA OU ALTERADA.</returns>
-        public static Tuple<string, int> InserirPesoBalancaComanda(int codigoBalanca, int codigoUsuario, int codigoImpressora, int codigoComanda)
+        public static Tuple<string, int> InserirPesoBalancaComanda(int codigoBalanca, int codigoUsuario, int codigoImpressora, int codigoComanda, int esperaMaximaSegundos = 0)
         {
             // Default result of an empty message and id 0, returned unchanged when no comanda code
             // can be obtained.
@@ -64,43 +134,14 @@
             if (string.IsNullOrWhiteSpace(balanca.IP))
                 balanca.IP = balanca.PortaBalanca;
 
-            Random generator = new Random();
-            int numero = generator.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
+            // Outside the try, because finally clears the flag and may only run for the caller that
+            // holds the scale.
+            int numero;
+            if (!AguardarVez(esperaMaximaSegundos, out numero))
+                return new Tuple<string, int>(MENSAGEM_BALANCA_OCUPADA, 0);
 
             try
             {
-                lock (TravaBalanca)
-                {
-                    // Redraws until the number is unique in the queue, so that the removal in
-                    // finally takes out this caller's entry and no other.
-                    while (FilaBalanca.Contains(numero))
-                        numero = generator.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
-
-                    FilaBalanca.Add(numero);
-                }
-
-                int sair = 0;
-                // Example: with tickets 300 and 120 queued and the flag clear, the caller holding
-                // 120 passes, while 300 keeps looping until 120 is removed and the flag cleared.
-                while (sair != 1)
-                {
-                    while (IsOcupada)                                   //LOOP SIMPLES ESPERANDO A THREAD PRINCIPAL LIBERAR O EVENTO.
-                    {
-
-                    }
-
-                    lock (TravaBalanca)
-                    {
-                        // Both conditions are checked again under the lock, since the flag may
-                        // change between the spin loop and this point.
-                        if (!IsOcupada && FilaBalanca.Min() == numero)
-                        {
-                            sair = 1;
-                            IsOcupada = true;
-                        }
-                    }
-                }
-
                 // Configuration checks run after the turn is taken; returning here still runs
                 // finally, which releases the ticket and the flag.
                 if (balanca.CodigoBalanca == 0)
@@ -226,8 +267,9 @@
         ///     TESTA A BALANÇA INFORMADA
         /// </summary>
         /// <param name="codigoBalanca"></param>
+        /// <param name="esperaMaximaSegundos">TEMPO MÁXIMO DE ESPERA PELA VEZ NA BALANÇA. ZERO AGUARDA SEM LIMITE.</param>
         /// <returns>RETORNA A MENSAGEM DE ERRO OU VAZIO CASO SUCESSO</returns>
-        public static string TestarBalanca(int codigoBalanca)
+        public static string TestarBalanca(int codigoBalanca, int esperaMaximaSegundos = 0)
         {
             // An empty string means the port opened; otherwise it holds the failure message.
             string retorno = string.Empty;
@@ -239,37 +281,12 @@
             if (string.IsNullOrWhiteSpace(balanca.IP))
                 balanca.IP = balanca.PortaBalanca;
 
-            Random generator = new Random();
-            int numero = generator.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
+            int numero;
+            if (!AguardarVez(esperaMaximaSegundos, out numero))
+                return MENSAGEM_BALANCA_OCUPADA;
 
             try
             {
-                lock (TravaBalanca)
-                {
-                    while (FilaBalanca.Contains(numero))
-                        numero = generator.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
-
-                    FilaBalanca.Add(numero);
-                }
-
-                int sair = 0;
-                while (sair != 1)
-                {
-                    while (IsOcupada)                                   //LOOP SIMPLES ESPERANDO A THREAD PRINCIPAL LIBERAR O EVENTO.
-                    {
-
-                    }
-
-                    lock (TravaBalanca)
-                    {
-                        if (!IsOcupada && FilaBalanca.Min() == numero)
-                        {
-                            sair = 1;
-                            IsOcupada = true;
-                        }
-                    }
-                }
-
                 // Same queue, stop-bit and port handling as InserirPesoBalancaComanda, but no
                 // weight is read: opening and then closing the port is the whole test.
                 if (balanca.isStopBit)
